Code that picks or receives a response code cannot ask whether it belongs to the extension range; the only way to find out is to call Register and catch the exception. Offer ResponseCodes.IsExtension(code), which answers this without registering anything and always agrees with what Register accepts.

Register makes two decisions about a code. It asks IsValid whether the code is four ASCII digits, then parses it and compares it with LastProtocolCode. The first question has a public answer, the second does not: the boundary only comes out as an ArgumentOutOfRangeException. A caller that wants to check a configured code up front, or tell a protocol code from an extension, has to provoke that exception, or copy the number and risk drifting from it.

I want the range rule to live in one predicate that Register itself consults, so the two cannot disagree. Making the constant public would be smaller, but every caller would then have to repeat the parse, and would have to remember to check the form first. The predicate takes a nullable string, as IsValid does, and runs IsValid before int.Parse, so null, "20" or "20a1" give false and never a parse failure. IsValid does not tell the compiler that its argument is non-null, hence the null-forgiving operator on the parse.

Today "1007" passes IsValid and Register throws ArgumentOutOfRangeException; "1008" goes on to be stored. Afterwards IsExtension gives false for "1007" and true for "1008", and Register does the same as before with both. "0999" deserves a mention in the documentation: it is refused because the comparison is numeric, so it counts as the protocol's. The answer concerns the range only, so "2001" is an extension code whether or not anyone has registered it.

Register keeps its separate form check, because a malformed code must still raise the plain ArgumentException with its own message and not the range one. Callers elsewhere that use IsValid and Describe are unaffected. A test should pin "1007" and "1008" on either side of the boundary, "0999", "9999", null and a malformed code, and also that Register still throws the same exception type for each kind of refusal.

@@ -46,6 +46,18 @@
     public static bool IsValid(string? code)
         => code is { Length: 4 } && code.All(char.IsAsciiDigit);
 
+    /// <summary>Whether the code lies in the range left to extensions.</summary>
+    /// <param name="code">The code to test; anything but four digits gives <c>false</c>.</param>
+    /// <returns>
+    /// <c>true</c> for exactly the codes <see cref="Register"/> accepts, registered or not.
+    /// </returns>
+    /// <remarks>
+    /// The comparison is numeric, so a low code such as 0999 counts as the protocol's even though
+    /// the protocol gives it no meaning.
+    /// </remarks>
+    public static bool IsExtension(string? code)
+        => IsValid(code) && int.Parse(code!) > LastProtocolCode;
+
     /// <summary>Gives an extension code a meaning for <see cref="Describe"/>.</summary>
     /// <param name="code">A four-digit code above the protocol's own codes.</param>
     /// <param name="description">Text describing the code.</param>
@@ -59,9 +71,9 @@
             throw new ArgumentException("A response code is four digits.", nameof(code));
         }
 
-        // The range check is numeric and only runs after IsValid passes, so "1008" is the lowest
-        // code accepted and "0999" is refused as a protocol code.
-        if (int.Parse(code) <= LastProtocolCode)
+        // The form has already passed, so a refusal here is always about the range: "1008" is the
+        // lowest code accepted and "0999" is refused as a protocol code.
+        if (!IsExtension(code))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(code), $"Codes up to {LastProtocolCode:D4} belong to the protocol.");
